The serializer for PvP attack records spells each of its seven JSON key names twice, once where a record is read and once where it is written. Nothing ties the two spellings together, so a typo or a one-sided rename would still compile, and the field would silently fail to survive a save and load. Each key name should be stated in one place that both directions share, and the token loop and write code should be simpler to read while we are there. The JSON produced and accepted, the key order and the public methods must stay exactly as they are.

DeserializeJsonReader and SerializeJsonData are two halves of one format, but each carries its own copy of the vocabulary. The reading side has seven case labels, "id", "title", "rivalName", "badge", "rivalRank", "time" and "result". The writing side indexes the dictionary with the same seven literals. They agree today only because someone typed them the same way twice.

The weakness is what happens when they stop agreeing. Suppose the write side says "rivalRnk" by mistake. It compiles, and a record with rank 12 is written under the wrong key. On reading, the switch finds no matching case, so the default branch hands "rivalRnk" to SysJsonUtil.CheckOptionParams and rivalRank is never assigned, leaving 0. Whether CheckOptionParams complains about an unknown key still has to be checked, but in any case the rank is lost. With one shared name per key, a misspelt identifier is a compile error, and a wrong value is at least wrong in both directions together.

I want private constants at the top of the serializer class, one per key. They have to be const and not static readonly, because case labels must be compile-time constants. Private is enough, since both users live in this class and no caller has a reason to spell a key. It also keeps the public surface the same: the record container goes through Serialize and DeserializeJsonReader, and both keep their signatures.

The other candidate is nameof on the record's fields, since the key text and the field names match at the moment. I reject that because it would make the stored format follow the C# names. Renaming the rivalRank field would then quietly change the key, and older saved data would no longer load that value. Explicit strings keep the two concerns apart, and the comment above the constants says so. A table of per-field readers and writers would also remove the repetition, but for seven fields of three types it costs more to understand than the switch does.

The loop has two small repetitions worth folding in. ObjectEnd and End_ are tested on separate lines with the same break, so one condition joined with || says directly that either one finishes the record. The ObjectBegin check stays ahead of it with its continue. The comment over the loop, which says that it stops at ObjectEnd or End_, remains true as it stands.

The second repetition is token.GetString(), which is called once for the switch and again in the default branch to pass the unknown name along. I read it into a local called key after the type checks and use that in both places. GetString is probably a plain accessor on the token, so calling it once gives the same text. Reading it after the checks matters, because that way it is still never called on the begin, end or terminating tokens.

It is tempting to go further and fetch the value token once before the switch, as every known case begins with __reader.GetToken(). That would break the default branch. CheckOptionParams receives the reader itself, presumably to step over the unknown value, and it would find that value already consumed. So the value reads stay inside their cases, including the int casts for badge and rivalRank.

On the writing side, all seven assignments change their index expression anyway, so I also rename the misspelt local __serializeedData__ to jsonData, from its declaration through to the return. It is purely local. The assignments keep their order and their conversions, with badge and rivalRank still widened to long, so the existing comment about numeric keys holds and the dictionary is filled in the same sequence as before.

Two inputs show the equivalence. For {"id":5,"rivalRank":12}, the present loop skips the opening token, matches the literal "id" and sets 5, matches "rivalRank" and sets 12, then breaks on ObjectEnd. The new loop takes the same steps, with KeyId and KeyRivalRank holding those very strings. For {"extra":1,"id":5}, both versions reach the default branch and pass "extra" with the reader still positioned before the 1. After that, id becomes 5 in both, provided CheckOptionParams consumes the value as I expect.

A test should pin the literal key names and not only a round trip, because a round trip now passes even if a constant holds the wrong text. Serializing a record with distinct values in all seven fields and checking for each key by its literal spelling covers that. Reading a hand-written JSON string into a record covers the other direction. Two more cases are worth having: an unknown key ahead of a known one, and input that ends before ObjectEnd, which must still return the fields read so far.

@@ -33,6 +33,18 @@
 	#region Serializer
 	public class SimJsonPvPAttackRecordDataSerializer {
 		//========================================================
+		//Keys
+		//========================================================
+		// JSON key names shared by DeserializeJsonReader and SerializeJsonData. They belong to the
+		// stored format, so they stay as they are even if a field of the record is renamed.
+		private const string KeyId = "id";
+		private const string KeyTitle = "title";
+		private const string KeyRivalName = "rivalName";
+		private const string KeyBadge = "badge";
+		private const string KeyRivalRank = "rivalRank";
+		private const string KeyTime = "time";
+		private const string KeyResult = "result";
+		//========================================================
 		//Serialize
 		//========================================================
 		/**
@@ -59,32 +71,32 @@
 			while(true) {
 				var token = __reader.GetToken();
 				if(token.type==SysJsonToken.Type.ObjectBegin) continue;
-				if(token.type==SysJsonToken.Type.ObjectEnd) break;
-				if(token.type==SysJsonToken.Type.End_) break;
-				switch(token.GetString()) {
-				case "id":
+				if(token.type==SysJsonToken.Type.ObjectEnd || token.type==SysJsonToken.Type.End_) break;
+				var key = token.GetString();
+				switch(key) {
+				case KeyId:
 					dat.id = __reader.GetToken().GetLong();
 					break;
-				case "title":
+				case KeyTitle:
 					dat.title = __reader.GetToken().GetString();
 					break;
-				case "rivalName":
+				case KeyRivalName:
 					dat.rivalName = __reader.GetToken().GetString();
 					break;
-				case "badge":
+				case KeyBadge:
 					dat.badge = (int)__reader.GetToken().GetLong();
 					break;
-				case "rivalRank":
+				case KeyRivalRank:
 					dat.rivalRank = (int)__reader.GetToken().GetLong();
 					break;
-				case "time":
+				case KeyTime:
 					dat.time = __reader.GetToken().GetLong();
 					break;
-				case "result":
+				case KeyResult:
 					dat.result = __reader.GetToken().GetString();
 					break;
 				default:
-					SysJsonUtil.CheckOptionParams("SimJsonPvPAttackRecordData",token.GetString(),__reader);
+					SysJsonUtil.CheckOptionParams("SimJsonPvPAttackRecordData",key,__reader);
 					break;
 				}
 			}
@@ -99,18 +111,18 @@
 		 *	@param __data シリアライズするデータ
 		 */
 		public static SysJsonData SerializeJsonData(SimJsonPvPAttackRecordData __data) {
-			var __serializeedData__ = SysJsonData.CreateDictionary();
+			var jsonData = SysJsonData.CreateDictionary();
 			// id and time go straight into SysJsonData as long values. badge and rivalRank are
 			// widened to long first, so every numeric key is written through the same long
 			// conversion.
-			__serializeedData__["id"] = (SysJsonData)(__data.id);
-			__serializeedData__["title"] = (SysJsonData)(__data.title);
-			__serializeedData__["rivalName"] = (SysJsonData)(__data.rivalName);
-			__serializeedData__["badge"] = (SysJsonData)((long)__data.badge);
-			__serializeedData__["rivalRank"] = (SysJsonData)((long)__data.rivalRank);
-			__serializeedData__["time"] = (SysJsonData)(__data.time);
-			__serializeedData__["result"] = (SysJsonData)(__data.result);
-			return __serializeedData__;
+			jsonData[KeyId] = (SysJsonData)(__data.id);
+			jsonData[KeyTitle] = (SysJsonData)(__data.title);
+			jsonData[KeyRivalName] = (SysJsonData)(__data.rivalName);
+			jsonData[KeyBadge] = (SysJsonData)((long)__data.badge);
+			jsonData[KeyRivalRank] = (SysJsonData)((long)__data.rivalRank);
+			jsonData[KeyTime] = (SysJsonData)(__data.time);
+			jsonData[KeyResult] = (SysJsonData)(__data.result);
+			return jsonData;
 		}
 	}
 	#endregion
